Companion stars get an elliptic orbit even when the catalogue gives only part of it. The missing semi-major axis, period, inclination and other values are derived, taken over from other bodies in the system, or left at zero. Once the body is built, nothing tells a guessed value from a catalogued one, so an info screen has to present both as measured.

For any star body we show, it should be possible to ask which orbit values are estimated and how each was obtained, and to tell a fully catalogued orbit from no orbit at all. The orbits themselves must stay as they are.

UpdateStarCalc is where a companion star gets its orbit, and it is generous about gaps. If the catalogue semi-major axis is NaN or zero, it takes the size of the offset from the parent hNode. If either mass ratio is NaN or zero, it asks the spectral helper table. If only one of axis and period is valid, it computes the other from the masses. Each step is a sensible guess, but each overwrites a local variable and leaves no trace.

By the time UpdateOrbitalPlane runs, the calc holds plain numbers. An axis measured by astronomers and an axis that is really just a separation look identical. Anything that wants to display orbit data therefore cannot be honest about it, and it cannot work the answer out afterwards without repeating the whole chain of fallbacks. The information exists only while the method is running, so that is where it has to be captured.

I want to record it as a set of flags on StarNodeHierarchy. That object already ties the catalogue node to the built body through starBody, and code elsewhere in the program already obtains it through FindHNode with a star ID or a body. Putting the record on the calc would mean touching a type that belongs to another file and has no reason to know about catalogues. Writing it back into the data node would mix what the catalogue says with what we made up, which is exactly the confusion I am trying to remove.

A single boolean for "estimated" is tempting but too coarse. A companion with a good axis and period and an unknown inclination is a very different case from one whose axis is only an offset and whose period follows from that. A flags enum keeps each value and its origin separate, and two combined masks, one for size and period and one for orientation, let a caller ask the broader question cheaply.

The axis has two possible estimated origins, and they must not both be reported. The offset is tried first; if it too is unusable and the period is valid, the axis is then computed from the period. In that branch I clear the offset flag before setting the period one, because the offset value has just been thrown away. The opposite branch keeps the offset flag, since a period computed from an offset-based axis rests on both guesses.

The mass lookup needs some care as well. The check for whether a mass ratio is missing has to be taken before the lookup overwrites the variables, so I evaluate it for both stars just ahead of the first lookup. I only report it where a derivation actually uses the masses. When axis and period are both valid, the masses have no effect on the orbit, and flagging them would suggest a doubt that isn't there.

Take a companion with no catalogue axis, an offset of 50 AU, no orbital data, and valid masses of 1 for both stars. Under the present lines smAxis becomes 50, the period is computed from it, and provided the period passes the check for an orbit, the calc is filled in with nothing else to show for it. Under the new lines the same numbers go into the calc, and the hNode carries SemiMajorAxisFromOffset and PeriodFromSemiMajorAxis, plus the flags for zero eccentricity, inclination, node and argument of periastron. MassFromSpectralTable stays unset because both masses were known.

Now take a companion with a catalogue axis of 20 AU, a period of 80, an eccentricity of 0.5 and non-zero angles. Neither derivation branch runs, none of the final checks fires, and the result is None. That reads as "all catalogue", which is right, but a star with no orbit would also carry None. So the query on GenericStarSystem returns a bool for whether there is an orbit and hands the flags out separately.

Orientation is settled in two stages. After UpdateStarCalc a zero inclination or node is only a placeholder, and AddStarFinalize then calls FindAndAddMissingOrbitalParameters to fill it from the rest of the tree. I note beforehand which of the two were zero and compare afterwards: a value that became non-zero moves from the assumed flag to the from-tree flag. For example, an i0 of 0 that ends up as 30 because another body in the tree has 30 is reported as InclinationFromTree, while one that finds nothing stays InclinationAssumed.

Treating a zero inclination as missing follows the existing condition in AddStarFinalize, which already does the same for i0 and N0. A companion whose catalogue inclination is truly zero is therefore reported as estimated, consistent with how it is already handled. For eccentricity and argument of periastron there is no such convention here, so I flag them only when there is no orbital data or the value is NaN. A literal zero in the data counts as given, since circular orbits are perfectly real.

I considered doing the comparison inside the search method instead of around its call. That method walks recursively and receives the calc of the star that needs values, while its hNode argument changes at every step, so it would need yet another parameter to know whose flags to change. Comparing before and after at the call site is simpler and leaves the walk alone.

Stale state is the other thing to watch. The hNode outlives its body, because trees are kept and bodies are pooled. I reset the flags on the hNode before any fallback runs and store the collected set only in the branch that really configures an elliptic calc. A companion that ends on a plain Calc is left with None. The query walks the active stars and requires calc.elliptic to be set, so a removed star never answers with old flags.

The query matches on body id and goes through the parallel stars and starHNodes lists. A star added without a tree stores null in starHNodes, and that case returns false, as does a body that is not ours. I don't offer the same question by star ID: companions often carry no star ID of their own, probably, and the root that does carry one has no orbit to describe.

None of the values written to the calc change, nor does the order in which they are computed, so existing scenes should look the same. A test should pin down the offset-only companion, the fully catalogued one, and a pair where one star takes its inclination from the other, checking both flags and orbit numbers. It should also cover a table-supplied mass with axis and period both present, where the mass flag must stay off, and a root star, for which the query must return false.

@@ -36,6 +36,62 @@
 		private Stack<Body> starsPool           = new Stack<Body>();
 		
 		private Stack<PathLine> pathLinesPool = new Stack<PathLine>();
+
+		/// <summary>
+		/// Names the values of a companion's orbit that are not catalogue values, and how each was
+		/// obtained. None on an orbiting star means that every value comes from the catalogue.
+		/// </summary>
+		[System.Flags]
+		public enum OrbitEstimates {
+			None = 0,
+			/// <summary>
+			/// The size of the offset from the parent hNode serves as semi-major axis.
+			/// </summary>
+			SemiMajorAxisFromOffset = 1 << 0,
+			/// <summary>
+			/// Semi-major axis calculated from the period and both masses.
+			/// </summary>
+			SemiMajorAxisFromPeriod = 1 << 1,
+			/// <summary>
+			/// Period calculated from the semi-major axis and both masses.
+			/// </summary>
+			PeriodFromSemiMajorAxis = 1 << 2,
+			/// <summary>
+			/// At least one mass used in such a calculation was looked up in the spectral helper
+			/// table; never set when no calculation was needed.
+			/// </summary>
+			MassFromSpectralTable = 1 << 3,
+			/// <summary>
+			/// Eccentricity unknown, the orbit is drawn as a circle.
+			/// </summary>
+			EccentricityAssumed = 1 << 4,
+			/// <summary>
+			/// Inclination unknown and left at zero.
+			/// </summary>
+			InclinationAssumed = 1 << 5,
+			/// <summary>
+			/// Inclination taken over from another body of the same tree.
+			/// </summary>
+			InclinationFromTree = 1 << 6,
+			/// <summary>
+			/// Longitude of node unknown and left at zero.
+			/// </summary>
+			LongitudeOfNodeAssumed = 1 << 7,
+			/// <summary>
+			/// Longitude of node taken over from another body of the same tree.
+			/// </summary>
+			LongitudeOfNodeFromTree = 1 << 8,
+			/// <summary>
+			/// Argument of periastron unknown and left at zero.
+			/// </summary>
+			ArgumentOfPeriastronAssumed = 1 << 9,
+
+			// masks for asking about a group of values at once
+			SizeAndPeriod = SemiMajorAxisFromOffset | SemiMajorAxisFromPeriod | PeriodFromSemiMajorAxis,
+			Orientation   = InclinationAssumed | InclinationFromTree |
+			                LongitudeOfNodeAssumed | LongitudeOfNodeFromTree |
+			                ArgumentOfPeriastronAssumed
+		}
 		
 		/// <summary>
 		/// One node per star in a tree built by CreateHierarchyNode: a data Base node's first
@@ -62,6 +118,12 @@
 			public MSpace positionRelativeToRootNode   = new MSpace();
 
 			public Body starBody;
+
+			/// <summary>
+			/// Set by UpdateStarCalc and completed by AddStarFinalize; only meaningful while
+			/// starBody has an elliptic calc, see TryGetOrbitEstimates.
+			/// </summary>
+			public OrbitEstimates orbitEstimates = OrbitEstimates.None;
 			
 			/// <summary>
 			/// Depth-first search of this subtree; the first match wins and null means not found.
@@ -278,6 +340,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells which orbit values of a star body are estimated. Returns false when the body has
+		/// no orbit or is not one of ours; true with None means a fully catalogued orbit.
+		/// </summary>
+		public bool TryGetOrbitEstimates(Body body, out OrbitEstimates estimates) {
+			estimates = OrbitEstimates.None;
+			for (int i = 0; i < stars.Count; i++) {
+				if (stars[i].id != body.id) continue;
+				// stars without a hierarchy never orbit anything
+				if (starHNodes[i] == null || stars[i].calc.elliptic == null) return false;
+				estimates = starHNodes[i].orbitEstimates;
+				return true;
+			}
+			return false;
+		}
+		
 		public Body GetStarBodyFromNode(StarsData.Node node) {
 			for (int i = 0; i < starNodes.Count; i++) {
 				if (starNodes[i] == node) return stars[i];
@@ -421,7 +499,19 @@
 				var calcEll = hNode.starBody.calc.elliptic;
 				// adding missing inclination, longitudeOfNode
 				if (calcEll.i0 == 0.0f || calcEll.N0 == 0.0f || calcEll.N1 == 0.0f) {
+					bool missingInclination     = calcEll.i0 == 0.0f;
+					bool missingLongitudeOfNode = calcEll.N0 == 0.0f;
 					FindAndAddMissingOrbitalParameters(calcEll, hNode);
+					// A value that was filled in is no longer assumed to be zero, but it is still
+					// not this star's own.
+					if (missingInclination && calcEll.i0 != 0.0f) {
+						hNode.orbitEstimates &= ~OrbitEstimates.InclinationAssumed;
+						hNode.orbitEstimates |= OrbitEstimates.InclinationFromTree;
+					}
+					if (missingLongitudeOfNode && calcEll.N0 != 0.0f) {
+						hNode.orbitEstimates &= ~OrbitEstimates.LongitudeOfNodeAssumed;
+						hNode.orbitEstimates |= OrbitEstimates.LongitudeOfNodeFromTree;
+					}
 				}
 			}
 			
@@ -666,9 +756,13 @@
 			if (hNode.node.smAxis != null) {
 				smAxis = hNode.node.smAxis.GetSizeAU();
 			}
+			// Collected along the way, but stored only if the star really gets an orbit.
+			var estimates = OrbitEstimates.None;
+			hNode.orbitEstimates = OrbitEstimates.None;
 			// Falls back to the size of the offset from the parent hNode, in AU.
 			if (float.IsNaN(smAxis) || smAxis == 0.0f) {
 				smAxis = hNode.position.GetSizeAU();
+				estimates |= OrbitEstimates.SemiMajorAxisFromOffset;
 			}
 
 			var orbitalData = hNode.node.orbitalData;
@@ -690,6 +784,9 @@
 			// determined by the spectral class/color, if the values are valid we use these only
 			var massRatio = hNode.node.GetCombinedMassRatio();
 			var massRatioParent = hNode.parent.node.GetCombinedMassRatio();
+			// Checked before the lookups below overwrite the missing values.
+			bool massFromTable = float.IsNaN(massRatio) || massRatio == 0.0f ||
+			                     float.IsNaN(massRatioParent) || massRatioParent == 0.0f;
 			if (float.IsNaN(massRatio) || massRatio == 0.0f) {
 				massRatio = starsGroup.stars.data.starSpectralHelperTable.FindMassRatio(
 					hNode.node.GetColorIndexNearestMain(null), 
@@ -710,8 +807,14 @@
 				bool validObitalPeriod  = !float.IsNaN(period) && period > 0.0f;
 				if (validSemiMajorAxis && !validObitalPeriod) { // calc period from smAxis
 					period = CalcElliptic.CalculateOrbitalPeriodFromDistanceAUAndMass(smAxis, massRatioParent, massRatio);
+					estimates |= OrbitEstimates.PeriodFromSemiMajorAxis;
+					if (massFromTable) estimates |= OrbitEstimates.MassFromSpectralTable;
 				} else if (!validSemiMajorAxis && validObitalPeriod) { // calc smAxis from period
 					smAxis = CalcElliptic.CalculateDistanceAUFromOrbitalPeriodAndMass(period, massRatioParent, massRatio);
+					// the offset was not usable either, so it is not the source of the axis
+					estimates &= ~OrbitEstimates.SemiMajorAxisFromOffset;
+					estimates |= OrbitEstimates.SemiMajorAxisFromPeriod;
+					if (massFromTable) estimates |= OrbitEstimates.MassFromSpectralTable;
 				}
 			}
 
@@ -742,6 +845,20 @@
 				calcEll.w0 = !float.IsNaN(argumentOfPeriastron) ? argumentOfPeriastron : 0.0f;
 				calcEll.w1 = 0;
 				calcEll.UpdateOrbitalPlane();
+
+				// A zero eccentricity or argument of periastron in the data counts as given; only
+				// absent data or NaN makes it an assumption.
+				if (orbitalData == null || float.IsNaN(eccentricity)) {
+					estimates |= OrbitEstimates.EccentricityAssumed;
+				}
+				if (orbitalData == null || float.IsNaN(argumentOfPeriastron)) {
+					estimates |= OrbitEstimates.ArgumentOfPeriastronAssumed;
+				}
+				// Zero inclination and node count as missing, as in AddStarFinalize, which may
+				// still fill them from the tree.
+				if (calcEll.i0 == 0.0f) estimates |= OrbitEstimates.InclinationAssumed;
+				if (calcEll.N0 == 0.0f) estimates |= OrbitEstimates.LongitudeOfNodeAssumed;
+				hNode.orbitEstimates = estimates;
 			} else  {
 				if (starBody.calc.elliptic != null) starBody.SwitchCalc<Calc>();
 			}
